When the player claims the double reward on the win screen, the money and XP figures jump straight to their doubled values in the same moment the button vanishes, so the bonus is easy to miss. The figures should climb visibly from the base amounts to the doubled ones, at a pace adjustable in the inspector. The amounts actually credited must stay the same.

Reward credits currentReward and currentXpReward a second time, writes the doubled numbers into moneyText and xpText, and hides doubleRewardButton. All of that happens in one call, so on screen one number replaces another while the button disappears. The player has just sat through a reward video, and the only sign of what it earned is a text swap. The crediting itself is fine; what is missing is a transition in the labels.

I want the labels to run from the base amount to twice that amount, and the balance must not depend on it. So the two credits stay first and immediate, and only the text moves over time. If the player leaves the screen halfway, or the object goes away, the money and XP are already in GameData. I also keep hiding the button in the same call, so a running count never leaves the bonus claimable again.

The tweening library used for the stars could drive this too, but a tween whose setter writes into two labels needs a stored handle so it can be killed when the screen goes away. A coroutine is simpler here: it belongs to this component, and it can watch winMenu itself. It has to advance on Time.unscaledDeltaTime, because game time is most likely paused while the win menu is open and a scaled delta would then stay at zero. The loop stops as soon as winMenu is inactive and goes straight to the final values, so an old count does not linger into a later win. I pass the two amounts in as arguments, so the count works from the values that were credited even if the fields change afterwards.

Take a base of 115 money and 20 XP. At present the labels go to 230 and 40 in one step. With a countUpDuration of 0.8, the first pass shows 115 and 20, at 0.4 seconds they read 172 and 30, and they finish on 230 and 40. Intermediate values are rounded down, while the last write uses plain integer doubling, so rounding never leaks into the final figure. A duration of zero or less skips the loop and never divides by it, which gives the immediate result for anyone who prefers it. The field has a default, so existing scenes should need no setup, and QuestGUIController's call to Win is unaffected.

A test should pin down that money and XP are credited once per Reward call before any frame passes, that the labels end on exactly twice the base, that a zero duration shows the doubled figures at once, and that hiding winMenu mid-count ends it on the next frame. One thing still has to be checked on a device: if the callback arrives while the video still covers the game, the first unscaled delta may be large and shorten the visible count. The final numbers are right even then.

@@ -50,6 +50,14 @@
 
         [SerializeField]
         private Image star3;
+
+        /// <summary>
+        /// Real-time seconds the shown amounts take to climb from the base reward to the doubled
+        /// one. Zero shows the doubled amounts at once.
+        /// </summary>
+        [SerializeField]
+        private float countUpDuration = 0.8f;
+
         private int currentReward;
         private int currentXpReward;
         /// <summary>
@@ -139,15 +147,31 @@
         }
 
         /// <summary>
-        /// Adds the same money and XP again and shows twice the amounts. It hides the button so the
-        /// bonus can't be claimed more than once.
+        /// Adds the same money and XP again and counts the shown amounts up to twice the base. It
+        /// hides the button so the bonus can't be claimed more than once.
         /// </summary>
         private void Reward () {
             Singleton<GameData>.Instance.moneyData.Money += currentReward;
             Singleton<GameData>.Instance.skillData.GetPlayerStats ().AddXp (currentXpReward);
-            moneyText.text = (currentReward * 2).ToString ();
-            xpText.text = (currentXpReward * 2).ToString ();
+            StartCoroutine (CountUpToDouble (currentReward, currentXpReward));
             doubleRewardButton.gameObject.SetActive (false);
+        }
+
+        /// <summary>
+        /// Only changes the labels; the reward itself is already credited. Runs on unscaled time
+        /// and jumps to the final amounts if the win menu is closed before the count ends.
+        /// </summary>
+        private IEnumerator CountUpToDouble (int money, int xp) {
+            var elapsed = 0f;
+            while (elapsed < countUpDuration && winMenu.activeSelf) {
+                var progress = elapsed / countUpDuration;
+                moneyText.text = (money + Mathf.FloorToInt (money * progress)).ToString ();
+                xpText.text = (xp + Mathf.FloorToInt (xp * progress)).ToString ();
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            moneyText.text = (money * 2).ToString ();
+            xpText.text = (xp * 2).ToString ();
         }
     }
 }
